The customer search on the batch cash screen refuses a selection that would take the screen past 100 rows, but loading saved drafts has no such limit. A large enough draft selection fills the screen beyond what the search allows.

Draft loading should follow the same rule. If the rows already present plus the new customers from the drafts come to more than 100, nothing is loaded and the user sees the same message the search gives. A refused load must leave both the rows and the chosen drafts as they were. Exactly 100 stays allowed, and search behaviour does not change.

The customer search adds up the rows on screen and the found customers that have no row yet. If the sum is above 100, it shows enFazla100mustOlabilir and returns before adding anything. The draft path, fnYasaFromGaralamalar, fills the same _ocIslemler collection but never compares a count with anything. It collects every record whose customer passes the test and then goes straight on to the loop that builds rows. The limit therefore depends on which route the user takes, which makes little sense for one screen.

Two concrete cases show the gap. With 95 rows present and drafts that yield 6 new customers, the present code keeps all 6 records and the screen ends at 101 rows, while a search finding 6 new customers is turned away at the same point. With the new check, 95 plus 6 is 101, which is greater than 100, so the load is refused and the screen stays at 95. With 5 new customers the sum is exactly 100, the comparison is false, and the load goes through as it does now.

The obvious place for the check is just before the rows are built, but that is too late. Once a record passes the customer test, the present code immediately reads it again with isSilinmedenAlinsin false and keeps that second copy. Reading the same id twice with a different flag only makes sense if the second read does something to the stored draft, so it probably takes it out of storage. Refusing after that could cost the user the very drafts the screen has just declined to show.

So I split the work in two. The first pass only decides: it applies the same customer conditions as now, but notes the draft id in lstIdAlinacak and the customer in mustAlinacak instead of reading the record again. The limit is tested once that pass is complete and the real number of new rows is known. Only then does a second pass read the noted ids with isSilinmedenAlinsin false and fill lstGaralamaGelen, which the row-building loop consumes as before.

The count has to be of usable customers, not of selected drafts. Several drafts can belong to one customer, and only the first of them yields a row. On an empty screen, 130 selected drafts spread over 90 eligible customers give 90 rows, and comparing the raw selection with the limit would wrongly reject them. Since the ids are noted only after the duplicate test, lstIdAlinacak.Count is the right figure. The HashSet compares strings by value, just as the present Any with == does, and the list keeps the selection order, so the first matching draft still wins and the rows keep their order.

I considered loading only as many drafts as fit and leaving the rest. That would be friendlier in one sense, but the user would have to work out which customers were left behind, and the search already treats its selection as all or nothing. Refusing the whole load keeps one rule for the screen, and the existing message already fits it, so no new text is needed. I put the comparison in isSatirSiniriAsilir and the message in fnSatirSiniriniBildir, and have the search use both, so the two routes cannot drift apart. For the search this is a pure move: mosCurList is built from _ocIslemler in the same handler, with one entry per row, so using _ocIslemler.Count gives the same sum.

The comparison and the message are separate because the draft path has the wait window open when it learns the answer. It should close that window before showing an error, or the message might sit behind it. The search opens no such window around its check. Both helpers run after the awaited Task.Run, not inside it, which keeps the message away from the background work.

I do not put the limit inside fnMustEkle. The screen's code-behind also calls it directly, to insert another row after an existing one and to create rows from invoices, and returning null there because of a full screen would give those callers a new outcome they may not expect. The summary on fnMustEkle should say that the limit is left to the callers, so nobody assumes otherwise. One consequence is that a screen can already be above 100 when drafts are chosen; then even a selection with no new customers gets the message, which is exactly what the search does in that state.

The split makes the gap between the two reads of a draft slightly longer, so a draft changed elsewhere in the meantime has a little more time to do so. That gap exists today as well, and the second copy remains the one used, so I accept it. A useful side effect is that if a read fails during the first pass, no draft has yet been read with the flag set to false.

Tests should pin the boundary from both sides: 95 rows with 5 new customers loads to 100, and with 6 stays at 95. The refused case should also verify that no read happens with isSilinmedenAlinsin false and that the wait window is closed before the message appears. A selection with repeated customers should confirm that only distinct new ones count, and a search case at 100 and 101 should confirm that its outcome is unchanged.

@@ -120,6 +120,28 @@
             Tarihi = yeni.Tarihi;
         }
 
+        /// <summary>
+        /// The most rows the screen may hold after customers are added by the search or by
+        /// fnYasaFromGaralamalar. The message shown by fnSatirSiniriniBildir is made for the same
+        /// number, so the two have to change together.
+        /// </summary>
+        const int enFazlaSatir = 100;
+
+        /// <summary>
+        /// True when adding this many rows would take the screen past enFazlaSatir. Reaching the
+        /// limit exactly is still allowed.
+        /// </summary>
+        private bool isSatirSiniriAsilir(int yeniSatirSayisi)
+        {
+            return (_ocIslemler.Count + yeniSatirSayisi) > enFazlaSatir;
+        }
+
+        private async Task fnSatirSiniriniBildir()
+        {
+            var barb = _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_KasaTopar_enFazla100mustOlabilir);
+            await barb.isHaltProcessingNeeded(true);
+        }
+
         public async Task fnYasaFromGaralamalar()
         {
             List<string> _id_listesi_gelen = null;
@@ -130,7 +152,9 @@
             if (!ishment) return;
 
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start(enYazilar.toparFat_garalamalarBazadanOkalyar);
-            var lstGaralamaGelen = new List<KassaHerekedi>();
+            // Ids of the records that will become rows, and the customers they belong to.
+            var lstIdAlinacak = new List<string>();
+            var mustAlinacak = new HashSet<string>();
 
             await Task.Run(async () =>
             {
@@ -146,15 +170,33 @@
                     // record wins.
                     if (!bu.id_must1.isSlujId() &&
                         !Kesh.Get.IsYok<Kontragent>(bu.id_must1) &&
-                        !lstGaralamaGelen.Any(bir => bir.id_must1 == bu.id_must1) &&
+                        !mustAlinacak.Contains(bu.id_must1) &&
                         !_ocIslemler.Any(bir => bir.id_must1 == bu.id_must1))
                     {
-                        // When the record passes, it is read again with isSilinmedenAlinsin false,
-                        // and that second copy is the one kept.
-                        bu = await Isl_Garalama.verFromId<KassaHerekedi>(idTek, isSilinmedenAlinsin: false);
-                        lstGaralamaGelen.Add(bu);
+                        // Only noted here. The record is read again after the row limit is checked.
+                        mustAlinacak.Add(bu.id_must1);
+                        lstIdAlinacak.Add(idTek);
                     }
                 }
+            });
+
+            // Rejects the whole selection, as the customer search does. This comes before any read
+            // with isSilinmedenAlinsin false, so a refused load leaves the records as they were.
+            if (isSatirSiniriAsilir(lstIdAlinacak.Count))
+            {
+                // The wait window is closed first so that it does not cover the message.
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+                await fnSatirSiniriniBildir();
+                return;
+            }
+
+            var lstGaralamaGelen = new List<KassaHerekedi>();
+            await Task.Run(async () =>
+            {
+                // Each noted record is read again with isSilinmedenAlinsin false, and that second
+                // copy is the one kept.
+                foreach (var idTek in lstIdAlinacak)
+                    lstGaralamaGelen.Add(await Isl_Garalama.verFromId<KassaHerekedi>(idTek, isSilinmedenAlinsin: false));
             });
 
             foreach (var g in lstGaralamaGelen)
@@ -174,7 +216,8 @@
         /// current Tipi and Tarihi and the no-id Id, which later marks it as not yet saved. It is
         /// placed right after afterThis when that row is in the list. With rows [A, B, C] and
         /// afterThis B, it goes to index 2, between B and C. Otherwise it is appended. Repeated
-        /// customers are not checked here; fnEkle handles them.
+        /// customers are not checked here; fnEkle handles them. The row limit enFazlaSatir is not
+        /// checked here either; it is left to the callers.
         /// </summary>
         public KassaHerekedi fnMustEkle(string idMust, string toparIcinFatTutari = null, KassaHerekedi afterThis = null)
         {
@@ -456,10 +499,9 @@
                                           // exceed 100 rows. For example, 95 rows plus 6 new
                                           // customers gives 101 and nothing is added, while 5 new
                                           // customers gives exactly 100 and is accepted.
-                                          if ((mosCurList.Count + missing_in_cur.Count) > 100)
+                                          if (isSatirSiniriAsilir(missing_in_cur.Count))
                                           {
-                                              var barb = _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_KasaTopar_enFazla100mustOlabilir);
-                                              await barb.isHaltProcessingNeeded(true);
+                                              await fnSatirSiniriniBildir();
                                               return;
                                           }
 
